The pre-specified feature set only understands single strings, so code that knows a feature's parent must build the dotted "Parent.Feature" name itself, both when recording and when asking. A feature without a parent easily ends up as ".Feature". Let callers record and look up a feature by parent and name given separately, with parentless features handled cleanly. Existing single-name calls must behave as they do now.

The set treats each entry as one opaque string: ContainsFeature passes its argument straight to FeatureList.ContainsKey, and the comment on Add says the name is both key and value. Yet features have parents. The install verification form creates a PreSpecifiedFeatures and makes two adds for a node, one of FeatureParent + "." + FeatureName and one of FeatureName alone. So the dotted convention lives in the caller, while the class that has to answer questions about it knows nothing of it.

That is fragile in two ways. Every caller has to repeat the same separator and remember to record both forms, or a later lookup misses. And plain concatenation does the wrong thing for a top-level feature: with an empty parent and the name "Docs" it yields ".Docs", so the set holds ".Docs" and "Docs" and Count is 2 for what is really one name. Whether such nodes reach the form still has to be checked, but the class should not depend on it.

I add two-argument overloads of Add and ContainsFeature and let both go through one private helper, QualifiedName, so recording and asking cannot drift apart. Splitting dotted strings inside the existing ContainsFeature would be an alternative, but it would change answers for single-name callers and would have to guess whether a dot belongs to a feature's own name. Keeping parents in a separate table would add state to the object for no gain; the new methods store ordinary strings in the same FeatureList.

With parent "Client" and name "Docs", the new Add records "Docs" and "Client.Docs", which is what the form achieves today with two calls. Asking for "Client" and "Docs" then gives true, asking for "Server" and "Docs" gives false, and the single-name question for "Docs" still gives true. With a null or empty parent the helper returns the bare name, so the second add is a repeat and is ignored: Count is 1 and no ".Docs" appears. A parentless lookup is therefore simply a bare-name lookup, and it also finds a "Docs" that was recorded under "Client". I accept that, because the bare name is recorded on purpose, and I say so in the comment.

The remark about Count needs mending too, since a feature recorded with its parent contributes two names, and someone reading Count as a number of features would be misled. Tests should pin down the "Client" and "Docs" case with a Count of 2, the wrong-parent miss, the null and empty parent cases with a Count of 1, and that recording the same pair twice leaves Count alone. One more is worth having: a set filled through the two single-name adds answers the parent-and-name question the same way, so that callers can move over one at a time.

@@ -186,7 +186,8 @@
 
 		/// <summary>
 		/// The name serves as both key and value, and repeated adds are ignored, so Count is the
-		/// number of distinct feature names.
+		/// number of distinct names recorded. A feature recorded together with its parent counts
+		/// as two names, the bare one and the qualified one.
 		/// </summary>
 		public void Add(string Feature)
 		{
@@ -196,11 +197,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the feature under its bare name and as "Parent.Feature". With a null or empty
+		/// parent only the bare name is recorded.
+		/// </summary>
+		public void Add(string FeatureParent, string Feature)
+		{
+			this.Add(Feature);
+			this.Add(QualifiedName(FeatureParent, Feature));
+		}
+
 		public bool ContainsFeature(string featurename)
 		{
 			return this.FeatureList.ContainsKey(featurename);
 		}
 
+		/// <summary>
+		/// Returns true only when the feature was recorded under this very parent. With a null or
+		/// empty parent this is a bare name lookup, which finds the feature under any parent.
+		/// </summary>
+		public bool ContainsFeature(string featureParent, string featurename)
+		{
+			return this.ContainsFeature(QualifiedName(featureParent, featurename));
+		}
+
+		private static string QualifiedName(string featureParent, string featurename)
+		{
+			if (featureParent == null || featureParent.Length == 0)
+			{
+				return featurename;
+			}
+			return featureParent + "." + featurename;
+		}
+
 		public int Count
 		{
 			get
